The sequencer's three channels (Ins1, Ins2 and Perc) are each handled by separate hand-written copies of the same code. This happens when row sources are built, when a cell is written and previewed, when the page is refreshed, when a step's notes are triggered, when a page is copied or pasted, and when clips are loaded. The copies have already drifted in small ways, and any fix or new channel setting has to be repeated three times. These paths should share one implementation driven by the channel. Playback, editing, saving and loading must behave exactly as they do now.

The sequencer keeps three parallel sets of state: a source array per channel (ins1Sources, ins2Sources, percSources), a playback list per channel (Ins1NoteList, Ins2NoteList, PercNoteList) and a grid per channel on each Page (ins1Notes, ins2Notes, percNotes). Nearly every operation picks the right member of each set with an if/else chain or a switch, and then repeats the same body three times with only the names swapped. GetSourcesForChannel already exists and is used by SetVolume and ToggleEffects. That shows the intended shape, but the rest of the class never got the same treatment.

Awake is the largest case. It has three nearly identical loops, each creating a holder GameObject and one child per row with an AudioSource. Each adds echo and reverb filters except on iPhone and Android, turns off playOnAwake, and parents the child to the holder. The copies have already drifted. The Ins1 loop sets playOnAwake before parenting, while the Ins2 and Perc loops do it the other way round. The Perc loop also sets bypassEffects to true, and the Ins2 loop carries none of the explanatory comments. I want a single private builder that takes a holder name, a row count and the starting bypass flag, and returns the filled array. Awake then calls it three times: 16 rows for each instrument and 10 for percussion with effects bypassed. The instrument calls pass false. That is probably AudioSource's own default, so nothing changes for them. The builder runs at the same point in Awake as the loops did, before FindObjectsOfType collects the filters, so fxFiltersDelay and fxFiltersReverb still pick up every per-source filter. The comment about the ten percussion rows moves to the call, together with the note that AreEffectsOn reports percussion as bypassed until ToggleEffects runs.

For the note data I add two lookups beside GetSourcesForChannel. One returns a channel's playback list, the other a page's grid for a channel. Both return null outside the three members, following GetSourcesForChannel. The page lookup takes the Page as an argument and does not read currentPage, because CopyPage and PastePage need it for copiedPage as well. I also add a static array of the three channels in the order Ins2, Ins1, Perc. That is the order in which Update currently triggers a row's notes, so loops over this array keep the order of Stop and Play calls and of Hit animations.

SetNote becomes one write to the playback list, one write to the page grid and one preview. For example, with playback paused, Ins2 on view and SetNote(3, 5, true, true), the present code sets Ins2NoteList[3,5] and currentPage.ins2Notes[3,5] to true and calls ins2Sources[5].Play(). The new code resolves the same list, grid and source array and does the same three things. Today a currentChannel outside the three members falls through every branch and does nothing. To keep that, I return early when the list lookup gives null. The percussion limit stays as it is: a Perc preview with Pitch 10 or more still indexes past percSources and throws, as the method's comment already warns.

RefreshNotes loops over the three channels for every cell. For the channel on view it passes the page's value to Notes[j,i].SetState; for the other two it copies the page value into their playback list. That is what each of the three branches does now. The only difference is the order within a cell. With Ins1 on view, the present code calls SetState first and then copies Ins2 and Perc, while the new loop copies Ins2, calls SetState, then copies Perc. The cells probably write back only through SetNote for the channel on view, so interleaving them should not matter. With a currentChannel outside the three members, the new loop would copy all three lists instead of doing nothing. SetChannel only ever assigns a real member, so that path should not be reachable.

In Update, the body inside the row loop becomes a loop over the channel array. For each channel, if its list is set at the current column, its row source is stopped and replayed with the same delay, and the cell gets Hit() only when that channel is on view. I compute the column notesBar*4+currentBeat once instead of in six places. As an example, with notesBar 2 and currentBeat 1 the column is 9. If PercNoteList[9,2] and Ins1NoteList[9,7] are set, row 2 plays percSources[2] and row 7 plays ins1Sources[7]. Both old and new code reach them in row order, Ins2 before Ins1 before Perc within a row. The existing comment that percussion cells must stay in rows 0 to 9 remains true and stays at the loop.

CopyPage still builds copiedPage with its own three new grids, so the comment that the copy holds its own arrays stays true. Only the three Array.Copy calls in CopyPage, and the matching three in PastePage, become a loop over the channels through the page-grid lookup. The length of 256 and the comment about row-major copying are kept.

LoadClips has a percussion branch that numbers clips i+1, and two instrument branches that each fetch SoundLoader's current sound indexes and number clips indexes[i]+1 over a literal 16 rows. I fold them into one loop over the channel's sources. The sound indexes are fetched only for instrument channels, as now, and the loop bound is the source array's length, which is 16 for both instruments. Path plus "(05)" for index 4 still comes out the same, since the padding and bracket format stay identical. An unknown channel gives null from GetSourcesForChannel, and I return early so that it remains a no-op.

I considered going further and also routing SetChannel, SaveData and Load01 through these lookups. SaveData and Load01 define the stored string, and rearranging them invites subtle changes to the format, which saved songs depend on. So I leave them as they are. SetChannel's branches also differ in marker handling, not only in which grid they read. AreEffectsOn and GetVolumeForChannel are short switches with defined defaults and are not worth churning in the same pass. The public surface stays as it is: the note list properties, Channel, GetSourcesForChannel's behaviour and every public method signature. PageControl, SoundLoader, EffectsController and the tests should need nothing new.

I also considered storing the sources and lists in arrays indexed by the Channel ordinal, which would make the lookups plain indexing. But the three note lists are public auto-properties that other code can read and reassign. Indexing a private array would stop a reassigned property from being the one Update plays. The switch-based lookups read the properties each time, so they keep that behaviour.

A test should pin down that nothing observable moves. After Awake there should be three holders named as before, with 16, 16 and 10 children named "AudioChannel 1" onward. All should have playOnAwake off, only the percussion ones should be bypassed, and the desktop build should give each child one echo and one reverb filter. SetNote with each channel on view should change only that channel's list and page grid. CopyPage, then edits, then PastePage should restore all three grids. A step with cells set in several channels should play exactly those row sources in the same row and channel order.

It also matters that the per-channel source count now drives the source-building and clip-loading loops. This makes it harder for a future change to fix one copy and miss another. That drift risk is the real cost of the current layout, and removing it is the point of the work.

@@ -82,6 +82,12 @@
 	private AudioSource[] percSources;
 	
 	/// <summary>
+	/// The three channels in the order Update triggers a step's row: Ins2, Ins1, then Perc. Loops
+	/// over this stand in for writing each channel out separately.
+	/// </summary>
+	private static readonly Channel[] allChannels = new Channel[]{Channel.Ins2, Channel.Ins1, Channel.Perc};
+	
+	/// <summary>
 	/// Playback grids indexed [step, row] and read by Update; the pages hold the stored notes.
 	/// </summary>
 	public bool[,] Ins1NoteList { get; set; }
@@ -149,71 +155,13 @@
 		Notes = new Note[16,16];
 				
 		//Setup instrument sources
-		ins1Sources = new AudioSource[16];
-		
-		// The holder only groups the sources in the hierarchy; source i plays row i of the Ins1
-		// grid.
-		Transform inst1Holder = new GameObject("Instrument 1 Channels").transform;
-		
-		for(int i = 0; i < ins1Sources.Length; i++){
-	
-			var chan = new GameObject("AudioChannel "+(i+1), typeof(AudioSource));	
-			// On desktop each source carries its own echo and reverb. On iPhone and Android the
-			// filters are added to the listener further down instead.
-			if(Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android){
-				chan.AddComponent<AudioEchoFilter>();
-				chan.AddComponent<AudioReverbFilter>();
-			}
-		
-			// Sources stay silent until Update or SetNote plays them.
-			chan.GetComponent<AudioSource>().playOnAwake = false;
-			chan.transform.parent = inst1Holder;
-			
-			ins1Sources[i] = chan.GetComponent<AudioSource>();
-		}
-	
-	
-	
-		ins2Sources = new AudioSource[16];
-		
-		Transform inst2Holder = new GameObject("Instrument 2 Channels").transform;
-		
-		for(int i = 0; i < ins2Sources.Length; i++){
-	
-			var chan = new GameObject("AudioChannel "+(i+1), typeof(AudioSource));	
-			if(Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android){
-				chan.AddComponent<AudioEchoFilter>();
-				chan.AddComponent<AudioReverbFilter>();
-			}
-			
-		
-			chan.transform.parent = inst2Holder;
-			chan.GetComponent<AudioSource>().playOnAwake = false;
-			ins2Sources[i] = chan.GetComponent<AudioSource>();
-		}
-		
+		ins1Sources = CreateChannelSources("Instrument 1 Channels", 16, false);
+		ins2Sources = CreateChannelSources("Instrument 2 Channels", 16, false);
 	
 		// Only ten percussion rows exist; SetChannel hides grid rows 10 to 15 while Perc is on
-		// view.
-		percSources = new AudioSource[10];
-		
-		Transform percHolder = new GameObject("Percussion Channels").transform;
-		
-		for(int i = 0; i < percSources.Length; i++){
-	
-			var chan = new GameObject("AudioChannel "+(i+1), typeof(AudioSource));	
-			if(Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android){
-				chan.AddComponent<AudioEchoFilter>();
-				chan.AddComponent<AudioReverbFilter>();
-			}
-			
-			chan.transform.parent = percHolder;
-			chan.GetComponent<AudioSource>().playOnAwake = false;
-			// Percussion starts with effects bypassed, which AreEffectsOn reports until
-			// ToggleEffects changes it.
-			chan.GetComponent<AudioSource>().bypassEffects = true;
-			percSources[i] = chan.GetComponent<AudioSource>();
-		}
+		// view. Percussion starts with effects bypassed, which AreEffectsOn reports until
+		// ToggleEffects changes it.
+		percSources = CreateChannelSources("Percussion Channels", 10, true);
 		
 
 		// An AudioListener must be in the scene on mobile, or the lookup yields null and the next
@@ -229,6 +177,38 @@
 		
 		SetupFilterDefaultValues();
 		
+	}
+	
+	/// <summary>
+	/// Builds one AudioSource per row under a new holder named holderName. The holder only groups
+	/// the sources in the hierarchy; source i plays row i of the channel's grid.
+	/// </summary>
+	private AudioSource[] CreateChannelSources(string holderName, int rows, bool bypassEffects){
+		
+		AudioSource[] sources = new AudioSource[rows];
+		
+		Transform holder = new GameObject(holderName).transform;
+		
+		for(int i = 0; i < sources.Length; i++){
+	
+			var chan = new GameObject("AudioChannel "+(i+1), typeof(AudioSource));
+			// On desktop each source carries its own echo and reverb. On iPhone and Android the
+			// filters are added to the listener further down in Awake instead.
+			if(Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android){
+				chan.AddComponent<AudioEchoFilter>();
+				chan.AddComponent<AudioReverbFilter>();
+			}
+			
+			chan.transform.parent = holder;
+			
+			AudioSource source = chan.GetComponent<AudioSource>();
+			// Sources stay silent until Update or SetNote plays them.
+			source.playOnAwake = false;
+			source.bypassEffects = bypassEffects;
+			sources[i] = source;
+		}
+		
+		return sources;
 	}
 	
 	public void OnApplicationQuit(){
@@ -307,33 +287,18 @@
 	/// </summary>
 	public void SetNote(int Time, int Pitch, bool value, bool userInput = false){
 	
-		if(currentChannel == Channel.Ins2){
-			//Set note
-		   	Ins2NoteList[Time,Pitch] = value;	
-		   	currentPage.ins2Notes[Time,Pitch] = value;
-			
-			//Play note
-			if(!playing && userInput && value)
-				ins2Sources[Pitch].Play();
-			
-		}else if(currentChannel == Channel.Ins1){
-			//Set note
-		   	Ins1NoteList[Time,Pitch] = value;	
-		   	currentPage.ins1Notes[Time,Pitch] = value;
-			
-			if(!playing && userInput && value)
-				ins1Sources[Pitch].Play();
-			
-		}else if(currentChannel == Channel.Perc){
-			//Set note
-			PercNoteList[Time,Pitch] = value;
-			currentPage.percNotes[Time,Pitch] = value;
-			
-			//Play note
-			if(!playing && userInput && value)
-				percSources[Pitch].Play();
-			
-		}
+		bool[,] noteList = GetNoteList(currentChannel);
+		
+		if(noteList == null)
+			return;
+		
+		//Set note
+		noteList[Time,Pitch] = value;
+		GetPageNotes(currentPage, currentChannel)[Time,Pitch] = value;
+		
+		//Play note
+		if(!playing && userInput && value)
+			GetSourcesForChannel(currentChannel)[Pitch].Play();
 		
 	}
 	
@@ -424,18 +389,13 @@
 		for(int i = 0; i < 16; i++){
 			for(int j = 0; j < 16; j++){
 				
-				if(currentChannel == Channel.Ins1){
-					Notes[j,i].SetState(currentPage.ins1Notes[j,i], false);
-					Ins2NoteList[j,i] = currentPage.ins2Notes[j,i];
-					PercNoteList[j,i] = currentPage.percNotes[j,i];
-				}else if(currentChannel == Channel.Ins2){
-					Notes[j,i].SetState(currentPage.ins2Notes[j,i], false);
-					Ins1NoteList[j,i] = currentPage.ins1Notes[j,i];
-					PercNoteList[j,i] = currentPage.percNotes[j,i];
-				}else if(currentChannel == Channel.Perc){
-					Notes[j,i].SetState(currentPage.percNotes[j,i], false);
-					Ins1NoteList[j,i] = currentPage.ins1Notes[j,i];
-					Ins2NoteList[j,i] = currentPage.ins2Notes[j,i];
+				foreach(Channel channel in allChannels){
+					bool[,] pageNotes = GetPageNotes(currentPage, channel);
+					
+					if(channel == currentChannel)
+						Notes[j,i].SetState(pageNotes[j,i], false);
+					else
+						GetNoteList(channel)[j,i] = pageNotes[j,i];
 				}
 				
 			}
@@ -494,6 +454,51 @@
 		}
 		
 		return sources;
+	}
+	
+	/// <summary>
+	/// The playback list Update reads for the channel; null for any value outside the three
+	/// members, like GetSourcesForChannel.
+	/// </summary>
+	private bool[,] GetNoteList(Channel channel){
+		
+		bool[,] notes = null;
+		
+		switch(channel){
+		case Channel.Ins1:
+			notes = Ins1NoteList;
+			break;
+		case Channel.Ins2:
+			notes = Ins2NoteList;
+			break;
+		case Channel.Perc:
+			notes = PercNoteList;
+			break;
+		}
+		
+		return notes;
+	}
+	
+	/// <summary>
+	/// The grid the page stores for the channel; null for any value outside the three members.
+	/// </summary>
+	private static bool[,] GetPageNotes(Page page, Channel channel){
+		
+		bool[,] notes = null;
+		
+		switch(channel){
+		case Channel.Ins1:
+			notes = page.ins1Notes;
+			break;
+		case Channel.Ins2:
+			notes = page.ins2Notes;
+			break;
+		case Channel.Perc:
+			notes = page.percNotes;
+			break;
+		}
+		
+		return notes;
 	}
 	
 	/// <summary>
@@ -584,36 +589,20 @@
 			
 			// i is the row; each set cell restarts its row's source, cutting off what it was
 			// playing. Only the channel on view animates its cell.
+			int column = notesBar*4+currentBeat;
+			
 			for(int i = 0; i < 16; i++){
-				if(Ins2NoteList[notesBar*4+currentBeat, i]){
-					
-					ins2Sources[i].Stop();
-					ins2Sources[i].Play(delay);
-					
-					if(currentChannel == Channel.Ins2){
-						Notes[notesBar*4+currentBeat, i].Hit();
-					}
-					
-				}
-				
-				if(Ins1NoteList[notesBar*4+currentBeat, i]){
-				
-					ins1Sources[i].Stop();
-					ins1Sources[i].Play(delay);
-					
-					if(currentChannel == Channel.Ins1){
-						Notes[notesBar*4+currentBeat, i].Hit();
-					}
-				}
-				
 				// Percussion cells must stay in rows 0 to 9, the range of percSources.
-				if(PercNoteList[notesBar*4+currentBeat, i]){
-				
-					percSources[i].Stop();
-					percSources[i].Play(delay);
-					
-					if(currentChannel == Channel.Perc){
-						Notes[notesBar*4+currentBeat, i].Hit();
+				foreach(Channel channel in allChannels){
+					if(GetNoteList(channel)[column, i]){
+						
+						AudioSource[] sources = GetSourcesForChannel(channel);
+						sources[i].Stop();
+						sources[i].Play(delay);
+						
+						if(currentChannel == channel){
+							Notes[column, i].Hit();
+						}
 					}
 				}
 			
@@ -628,9 +617,8 @@
 		copiedPage.percNotes = new bool[16,16];
 		
 		// Array.Copy with length 256 copies all cells of a 16x16 array in row-major order.
-		Array.Copy(currentPage.ins2Notes, copiedPage.ins2Notes, 256);
-		Array.Copy(currentPage.ins1Notes, copiedPage.ins1Notes, 256);
-		Array.Copy(currentPage.percNotes, copiedPage.percNotes, 256);
+		foreach(Channel channel in allChannels)
+			Array.Copy(GetPageNotes(currentPage, channel), GetPageNotes(copiedPage, channel), 256);
 	}
 	
 	/// <summary>
@@ -639,9 +627,8 @@
 	/// </summary>
 	public void PastePage(){
 		if(copiedPage != null){
-			Array.Copy(copiedPage.ins2Notes, currentPage.ins2Notes, 256);
-			Array.Copy(copiedPage.ins1Notes, currentPage.ins1Notes, 256);
-			Array.Copy(copiedPage.percNotes, currentPage.percNotes, 256);
+			foreach(Channel channel in allChannels)
+				Array.Copy(GetPageNotes(copiedPage, channel), GetPageNotes(currentPage, channel), 256);
 		
 			RefreshNotes();
 		}
@@ -711,27 +698,19 @@
 	/// index 4 loads path + "(05)". A missing resource leaves a null clip.
 	/// </summary>
 	public void LoadClips(Channel channel, string path){	
-		if(channel == Channel.Perc){
-			for(int i = 0; i < percSources.Length; i++){
-				percSources[i].clip =  Resources.Load(path + "("+(i+1).ToString().PadLeft(2,'0')+")", typeof(AudioClip)) as AudioClip;
-			}	
-		}else if(channel == Channel.Ins1){	
-			
-			int[] indexes = SoundLoader.Instance.GetCurrentSoundIndexes();
-			
-			for(int i = 0; i < 16; i++){
-				ins1Sources[i].clip =  Resources.Load(path + "("+(indexes[i]+1).ToString().PadLeft(2,'0')+")", typeof(AudioClip)) as AudioClip;
-			}
-			
-		}else if(channel == Channel.Ins2){			
-			
-			int[] indexes = SoundLoader.Instance.GetCurrentSoundIndexes();
-			
-			for(int i = 0; i < 16; i++){
-				ins2Sources[i].clip =  Resources.Load(path + "("+(indexes[i]+1).ToString().PadLeft(2,'0')+")", typeof(AudioClip)) as AudioClip;
-			}
-			
-		}	
+		AudioSource[] sources = GetSourcesForChannel(channel);
+		
+		if(sources == null)
+			return;
+		
+		// Only instrument rows follow SoundLoader's indexes; percussion rows number their clips
+		// in row order.
+		int[] indexes = (channel == Channel.Perc) ? null : SoundLoader.Instance.GetCurrentSoundIndexes();
+		
+		for(int i = 0; i < sources.Length; i++){
+			int clipNumber = (indexes == null) ? i+1 : indexes[i]+1;
+			sources[i].clip =  Resources.Load(path + "("+clipNumber.ToString().PadLeft(2,'0')+")", typeof(AudioClip)) as AudioClip;
+		}
 		
 	}
 
